The docu number counters can only be read one at a time: a caller has to know project, variant, storey and object kind, and gets just the counter for that combination. Anyone who wants an overview of the numbers already used on a storey, or in a whole project variant, has to know every object kind in advance and query each one separately. It should be possible to load all stored counters of one storey, and all stored counters of one project variant, in a single read that advances nothing. Reading one counter by its four keys must keep working exactly as it does today.

The present Select takes project, variant, storey and object kind and joins an equality condition for each of them with " AND ". Nothing in it allows a key to stay open, so the narrowest question is the only one that can be asked. That suits a caller who is numbering one object, and the program's calculation code does call Select with exactly those four values. It does not suit a caller who wants to know what has been counted so far.

The information is already in the table, since each row carries its own storey and object kind beside the last number. What is missing is only a wider condition. Without it, an overview of a storey means looping over every object kind that might exist and issuing one query each, and a kind the caller forgets goes unnoticed. For a whole variant the loop becomes storeys times kinds.

Take project 7, variant 1, storey 3, and suppose counters are stored there for kinds 12 and 15. Today Select(7, 1, 3, 12) asks for project 7, variant 1, storey 3 and kind 12, and matches the first row only; the row for kind 15 needs a second call with 15. With the new SelectByStorey(7, 1, 3) the condition stops after the storey, so one query matches both rows. SelectByVariant(7, 1) stops after the variant, so it also picks up a counter stored for kind 12 on storey 4.

I considered accepting a special value such as zero or minus one in the existing Select to mean "any". I reject that because the signature takes plain integers and passes each one into an equality condition, so any value I reserved would change its meaning for a caller who passes it today. I also considered shorter overloads of Select. They would compile, but a forgotten last argument would then quietly load a whole storey instead of failing to build. Separate names, SelectByStorey and SelectByVariant, say at the call site how wide the read is.

The three reads share a prefix: the variant condition is project and variant, the storey condition is that plus the storey, and the full condition is that plus the object kind. I put the first two into small private helpers, each building on the previous one, and let Select append the object kind. Copying the chain of conditions into each method would be shorter to think about, but a key dropped from one copy would load foreign counters without any error, so one place for each key is worth the two helpers.

Select itself must not change its result. The helpers use the same field names, the same Equal operator, the same separator and the same order of keys, so for 7, 1, 3, 12 the text handed to base.Select is the same as before. Everything is joined with " AND " only, so there is no precedence question and no need for parentheses. Its signature stays as it is, which keeps the existing four-argument calls compiling.

There are a few things a user of the wider reads should know. They set no sort order, so rows arrive however the database returns them, and a caller who wants them by storey or kind has to sort; I say so in the method summaries. A kind that has no stored counter simply has no row, which is different from a row with number zero. Whether rows from an earlier read are dropped is decided by base.Select, as it is for the present Select; it probably clears them, but that still has to be checked, and I do not want the new methods to behave differently from their neighbour.

The new methods only read. They go through base.Select with a condition and never mention get_new_docu_text, so an overview cannot use up a number. GetNewDocuTextNumber keeps its query and its eight positional arguments. The comment at the top of the file speaks of Select and "both methods", which stops being true with four methods filling the collection, so it has to name the new ones. The class summary should also say that the rows may span several kinds or storeys.

A test should store counters for two kinds on storey 3, one on storey 4, and one under another variant. SelectByStorey(7, 1, 3) should give exactly the first two, SelectByVariant(7, 1) the first three, and Select(7, 1, 3, 12) still one row. It should compare the results without regard to order, and read the last numbers again afterwards to pin down that nothing has advanced. A storey with no counters should give an empty collection.

@@ -1,7 +1,8 @@
 /*
- * Reads and advances docu number counters: Select loads the stored counter row by four keys, while
- * GetNewDocuTextNumber asks the database function get_new_docu_text for the next number and shapes
- * the answer as a row of the same table, so both methods fill the collection with
+ * Reads and advances docu number counters: Select loads the stored counter row by four keys,
+ * SelectByStorey and SelectByVariant load every stored counter of a storey or of a whole project
+ * variant, while GetNewDocuTextNumber asks the database function get_new_docu_text for the next
+ * number and shapes the answer as a row of the same table, so all of them fill the collection with
  * DataObjectCadDocuText rows.
  */
 using System.Text;
@@ -11,7 +12,8 @@
 namespace arDotNet.Provider.Cad
 {
     /// <summary>
-    /// Collection of docu number counter rows.
+    /// Collection of docu number counter rows. Holds the counter of one object kind on one storey,
+    /// or the counters of several object kinds or storeys after one of the wider selects.
     /// </summary>
     public class DataCollectionCadDocuText : DataCollectionTableCad
     {
@@ -49,12 +51,29 @@
         /// </summary>
         public void Select(int projectId, int variantId, int storeyId, int objectKindId)
         {
-            // The four keys are joined with " AND ", so a match needs project, variant, storey and
-            // object kind all equal.
-            base.Select(DatabaseHelper.Condition(this.DataProviderCadDocuText.ProjectId.FullName, DatabaseHelper.Operator.Equal, projectId)
-                + " AND " + DatabaseHelper.Condition(this.DataProviderCadDocuText.VariantId.FullName, DatabaseHelper.Operator.Equal, variantId)
-                + " AND " + DatabaseHelper.Condition(this.DataProviderCadDocuText.StoreyId.FullName, DatabaseHelper.Operator.Equal, storeyId)
+            // The storey condition already covers project, variant and storey; with the object kind
+            // joined by " AND " a match needs all four keys equal.
+            base.Select(this.GetStoreyCondition(projectId, variantId, storeyId)
                 + " AND " + DatabaseHelper.Condition(this.DataProviderCadDocuText.ObjectKindId.FullName, DatabaseHelper.Operator.Equal, objectKindId));
+        }
+
+        /// <summary>
+        /// Loads the stored counter rows of all object kinds on one storey of a project variant.
+        /// No counter is advanced. The rows come in no fixed order, and an object kind without a
+        /// stored counter has no row.
+        /// </summary>
+        public void SelectByStorey(int projectId, int variantId, int storeyId)
+        {
+            base.Select(this.GetStoreyCondition(projectId, variantId, storeyId));
+        }
+
+        /// <summary>
+        /// Loads the stored counter rows of all object kinds on all storeys of a project variant.
+        /// No counter is advanced. The rows come in no fixed order.
+        /// </summary>
+        public void SelectByVariant(int projectId, int variantId)
+        {
+            base.Select(this.GetVariantCondition(projectId, variantId));
         }
 
         /// <summary>
@@ -82,5 +101,23 @@
             base.Query(queryBuilder.ToString(), projectId, variantId, storeyId, objectKindId,
                 projectId, variantId, storeyId, objectKindId);
         }
+
+        /// <summary>
+        /// Builds the condition that limits a select to one project variant.
+        /// </summary>
+        private string GetVariantCondition(int projectId, int variantId)
+        {
+            return DatabaseHelper.Condition(this.DataProviderCadDocuText.ProjectId.FullName, DatabaseHelper.Operator.Equal, projectId)
+                + " AND " + DatabaseHelper.Condition(this.DataProviderCadDocuText.VariantId.FullName, DatabaseHelper.Operator.Equal, variantId);
+        }
+
+        /// <summary>
+        /// Builds the condition that limits a select to one storey of a project variant.
+        /// </summary>
+        private string GetStoreyCondition(int projectId, int variantId, int storeyId)
+        {
+            return this.GetVariantCondition(projectId, variantId)
+                + " AND " + DatabaseHelper.Condition(this.DataProviderCadDocuText.StoreyId.FullName, DatabaseHelper.Operator.Equal, storeyId);
+        }
     }
 }
